When nothing listens on port 5080, the test host fixture starts the platform/engine stand-in and then carries on regardless. If the stand-in is not built, crashes at start, or never opens the port, the run waits about ten seconds. Every test then fails on its own with an unrelated error, and the stand-in's output is thrown away. A refused admin login is ignored the same way. The fixture should stop at startup with a clear reason, including the stand-in's own output. It should also leave no stand-in running behind a failed start or a finished run.

The fixture has two jobs before any test runs. It makes sure something answers on 127.0.0.1:5080, and it brings up the in-process host with an admin cookie session on `Client`. Both are best effort today. If `PortOpen(5080)` is false, it builds the path to WeStandIn.dll and starts `dotnet` on it with only stdout redirected. It drains that stream into `Stream.Null` and polls the port up to 100 times with 100 ms between tries. The comment says it plainly: if the port stays closed, the constructor carries on anyway. After that it sets the connection string, creates the factory and client, and calls `Login(...).Wait()`, which discards the returned JObject.

The trouble is where the failure surfaces. With base directory test/GartaRix.Tests/bin/Debug/net10.0/, the path resolves to stubs/WeStandIn/bin/Debug/net10.0/WeStandIn.dll. If the stubs were not built in Debug, `dotnet` prints a complaint to stderr, which is not even redirected, and exits at once. The loop still spends its full ten seconds on a port that will never open. Then the host comes up and the tests start. Each one that reaches the platform fails with whatever the host makes of a refused connection, and nothing ties it back to the missing file. A stand-in that throws at startup looks the same, and whatever it printed is gone because stdout went to `Stream.Null`.

Login has the same shape. `Send` never throws on a refusal: it returns either ABP's envelope with success false or the fallback object with success false, status and text. `.Wait()` drops that result. Every later `App` call then runs anonymously. Every `Ok` fails its `Assert.True` on "success" with a 401 body, once per test, instead of once at the start with the real reason.

I want the fixture to be the single place that reports a broken environment. The simplest approach the code suggests is to keep the polling loop and throw after it when the port is still closed. That alone is not enough. It still waits ten seconds for a process that died in the first hundred milliseconds, and it has nothing useful to say. So three things change. The loop also stops when the child has exited. Both stdout and stderr are captured line by line into a buffer instead of being discarded. The failure message carries either the exit code or the ten-second timeout, together with that buffer.

For capturing, I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine` rather than the current `CopyToAsync`. The asynchronous readers still drain both pipes continuously, so the original worry about a full pipe stalling the child still holds, now for stderr as well. They also hand me complete lines I can keep. The handlers fire on pool threads, so appends go under a lock on the `StringBuilder`, and a null line, which marks end of stream, is skipped. I expose the buffer read-only as a `StandInOutput` property. A test that suspects the platform can then put it in its own assertion message. When a listener that was already running is reused, the property stays empty, because this fixture never saw that process's output.

A missing dll gets its own check before anything starts: a `FileNotFoundException` that names the resolved path. This is the most likely mistake, a stub built in another configuration or not at all. The path already names the configuration folder, so the message alone tells the reader what to build. Launching `dotnet` just to watch it fail would only cost time.

The stand-in startup moves into its own method, `StartStandIn`, which returns the started process. The path comment and the path expression move with it unchanged, so the five-levels-up rule and the configuration name work exactly as before. The constructor then reads cleanly: reuse or start, then build the host. If `dotnet` itself cannot be launched, `Process.Start` throws as it does today. In that case there is nothing to clean up.

Failing in the constructor brings a cleanup duty. xUnit never calls `Dispose` on a fixture whose constructor threw. Today that hardly matters, because nothing throws. Once the login check or a host build error can throw, a stand-in we just started would be orphaned, keeping port 5080 open. The next run would then find that port open and reuse a process nobody owns. So the host-building half of the constructor goes inside a try. Its catch disposes the factory if one was made, stops the stand-in this fixture started, and rethrows. When `StartStandIn` fails, it kills and waits for its own child before throwing, since `_standIn` is never assigned in that case.

Stopping goes into one private method, `StopStandIn`, shared by `Dispose` and the constructor's catch. It keeps the present rule: only a process this fixture started, and only if it is still running, gets `Kill()`. It then waits up to five seconds for the exit and disposes the `Process` object. The wait matters for the reuse rule. A stand-in that is still dying when the next run probes 5080 could be mistaken for a live listener. The `_standIn` null check stays, so a reused listener is still left alone, as the comment at the top of the constructor promises.

The login check reads `login.Value<bool>("success")`, the same way `Ok` reads envelopes. Both shapes `Send` can return carry that field, and an ABP login endpoint probably answers with the usual envelope. The sign-in tests probably read it the same way. On a refusal I throw an `InvalidOperationException` carrying the whole JObject, so an error message or a 401 status shows up as it is. I switch from `.Wait()` to `GetAwaiter().GetResult()` because I need the result. As a side effect, an exception thrown inside `Login` now surfaces unwrapped rather than as an `AggregateException`, which only makes the message easier to read.

Two examples show the difference. First, the stubs built only in Release while the tests run in Debug. Today: about ten seconds of polling, then a green constructor and a run of unrelated failures. With the new lines, the constructor throws at once, naming stubs/WeStandIn/bin/Debug/net10.0/WeStandIn.dll as missing. Second, a stand-in that exits with code 1 about 300 ms after start. Today it also takes the full ten seconds and gives no reason. With the new lines, the loop ends on `HasExited` after about four polls, and the exception says it exited with code 1, followed by every line it wrote to stdout and stderr.

Nothing callers rely on moves. `Factory`, `Client`, `NewClient`, `Login`, `Send`, `App`, `Ok`, `Resolve` and `Hub` keep their signatures and behaviour. The shared collection still gets one fixture per run. A healthy environment sees the same sequence as before, only with stderr captured too. The file header and the class summary both describe the constructor's behaviour, so I update them to say it throws with the stand-in's output and fails on a refused login, rather than carrying on.

To pin this down, a test should point the fixture at a missing stand-in and expect the `FileNotFoundException` with that path. Another should use a stand-in that exits immediately and expect an exception that quotes its exit code and output well under ten seconds. A third should log in with a wrong password as the fixture's account and expect the constructor to fail. The existing sign-in tests should keep passing unchanged, since `Login` itself still returns the JObject without checking it.

@@ -1,9 +1,11 @@
 /*
  * Boots one in-process web host per test run and gives the tests their ways into it. The
- * constructor makes sure something answers on port 5080, starting WeStandIn.dll if nothing does.
+ * constructor makes sure something answers on port 5080, starting WeStandIn.dll if nothing does,
+ * and throws with the stand-in's own output if it is not built, exits, or leaves the port closed.
  * It then points the connection string at a new SQLite file, builds the factory and logs Client
- * in, so App and Ok calls run on that cookie session. Send turns every reply into a JObject,
- * Resolve reaches ABP's static container, and Hub opens SignalR clients on the same server.
+ * in, failing at once if that login is refused, so App and Ok calls run on that cookie session.
+ * Send turns every reply into a JObject, Resolve reaches ABP's static container, and Hub opens
+ * SignalR clients on the same server.
  */
 using System;
 using System.Diagnostics;
@@ -28,40 +30,62 @@
     /// <summary>
     /// Starts the real host (one per test run: ABP's container is static) on a fresh SQLite file,
     /// with the platform/engine stand-in on 127.0.0.1:5080 and the broker that .ci/run starts.
+    /// A stand-in that cannot be started or an admin login that is refused fails construction
+    /// with the reason, and a stand-in this fixture started is stopped again.
     /// </summary>
     public class HostFixture : IDisposable
     {
         public WebApplicationFactory<Program> Factory { get; }
         public HttpClient Client { get; }
         private readonly Process _standIn;
+        // Every line the started stand-in writes to stdout or stderr, kept for failure messages.
+        private readonly StringBuilder _standInOutput = new StringBuilder();
+
+        /// <summary>What the stand-in started by this fixture has printed so far; empty when a
+        /// listener already on 5080 was reused.</summary>
+        public string StandInOutput
+        {
+            get
+            {
+                lock (_standInOutput)
+                {
+                    return _standInOutput.ToString();
+                }
+            }
+        }
 
         public HostFixture()
         {
             // A listener already on 5080 is reused; _standIn then stays null, so Dispose leaves
-            // that process running.
+            // that process running. A stand-in this fixture has to start either answers or fails
+            // the run here, with its reason and output.
             if (!PortOpen(5080))
             {
-                // Goes five levels up from the output folder, then uses the test build's own
-                // configuration name: a base directory of test/GartaRix.Tests/bin/Debug/net10.0/
-                // yields stubs/WeStandIn/bin/Debug/net10.0/WeStandIn.dll.
-                var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/WeStandIn/bin",
-                    Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/'))), "net10.0/WeStandIn.dll"));
-                _standIn = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port 5080")
-                { WorkingDirectory = Path.GetDirectoryName(dll), UseShellExecute = false, RedirectStandardOutput = true });
-                // Redirected output is drained without being awaited, so a full pipe cannot stall
-                // the child.
-                _standIn.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-                // Waits at most 100 × 100 ms, about ten seconds; if the port stays closed the
-                // constructor carries on anyway.
-                for (var i = 0; i < 100 && !PortOpen(5080); i++) Task.Delay(100).Wait();
-            }
-            var db = Path.Combine(Path.GetTempPath(), "gartarix-test-" + Guid.NewGuid().ToString("N") + ".db");
-            // Must be set before the factory builds the host, which reads it as
-            // ConnectionStrings:Default; a new file name per run keeps each run's data apart.
-            Environment.SetEnvironmentVariable("ConnectionStrings__Default", $"Data Source={db};BinaryGUID=False");
-            Factory = new WebApplicationFactory<Program>();
-            Client = NewClient();
-            Login(Client, "admin", "123qwe").Wait();
+                _standIn = StartStandIn();
+            }
+            try
+            {
+                var db = Path.Combine(Path.GetTempPath(), "gartarix-test-" + Guid.NewGuid().ToString("N") + ".db");
+                // Must be set before the factory builds the host, which reads it as
+                // ConnectionStrings:Default; a new file name per run keeps each run's data apart.
+                Environment.SetEnvironmentVariable("ConnectionStrings__Default", $"Data Source={db};BinaryGUID=False");
+                Factory = new WebApplicationFactory<Program>();
+                Client = NewClient();
+                // A refused login would otherwise only show up as a 401 in every App and Ok call.
+                var login = Login(Client, "admin", "123qwe").GetAwaiter().GetResult();
+                if (!login.Value<bool>("success"))
+                {
+                    throw new InvalidOperationException("The fixture could not log in as admin: " + login);
+                }
+            }
+            catch
+            {
+                // xUnit never calls Dispose on a fixture whose constructor throws, so what was
+                // started so far is stopped here before the failure goes on.
+                Factory?.Dispose();
+                StopStandIn();
+                throw;
+            }
         }
 
         public HttpClient NewClient()
@@ -134,6 +158,57 @@
             return (connection, got);
         }
 
+        private Process StartStandIn()
+        {
+            // Goes five levels up from the output folder, then uses the test build's own
+            // configuration name: a base directory of test/GartaRix.Tests/bin/Debug/net10.0/
+            // yields stubs/WeStandIn/bin/Debug/net10.0/WeStandIn.dll.
+            var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/WeStandIn/bin",
+                Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/'))), "net10.0/WeStandIn.dll"));
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException($"Nothing answers on port 5080 and the stand-in is not built for this configuration: {dll}", dll);
+            }
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --port 5080")
+                { WorkingDirectory = Path.GetDirectoryName(dll), UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both streams are read line by line in the background, so a full pipe cannot stall
+            // the child, and every line is kept for the failure message below.
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Waits at most 100 × 100 ms, about ten seconds, and stops early once the child exits.
+            for (var i = 0; i < 100 && !process.HasExited && !PortOpen(5080); i++) Task.Delay(100).Wait();
+            if (!PortOpen(5080))
+            {
+                var state = process.HasExited
+                    ? "exited with code " + process.ExitCode + " before opening port 5080"
+                    : "did not open port 5080 within ten seconds";
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                process.Dispose();
+                throw new InvalidOperationException($"The stand-in {dll} {state}. Its output:{Environment.NewLine}{StandInOutput}");
+            }
+            return process;
+        }
+
+        private void Keep(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null) return;
+            lock (_standInOutput)
+            {
+                _standInOutput.AppendLine(line);
+            }
+        }
+
         private static bool PortOpen(int port)
         {
             try
@@ -153,8 +228,20 @@
         public void Dispose()
         {
             Factory.Dispose();
-            // Kills the process only if this fixture started it and it is still running.
-            if (_standIn != null && !_standIn.HasExited) _standIn.Kill();
+            StopStandIn();
+        }
+
+        private void StopStandIn()
+        {
+            // Kills the process only if this fixture started it and it is still running, then
+            // waits for it so the next run does not find a dying listener on 5080.
+            if (_standIn == null) return;
+            if (!_standIn.HasExited)
+            {
+                _standIn.Kill();
+                _standIn.WaitForExit(5000);
+            }
+            _standIn.Dispose();
         }
     }
 
